The report section fails as soon as the selected node in cache.doc_temp has a child that is not an element. One comment between two items is enough to throw, and the section's table is lost. When the node is absent or holds no items, the section still gets a table with no item rows.

Only elements should become rows, numbered 1, 2, 3 without gaps. With no items, the section should carry its heading and paragraphs but no table, and should still end with its page break. A harmless remark in the data must not cost the user the report.

The loop goes over olbls.ChildNodes, which returns every kind of child node, and casts each one straight to System.Xml.XmlElement. That holds only while the node contains nothing but elements. A comment, a processing instruction or a piece of text is also an XmlNode, and for any of those the cast throws InvalidCastException. The comment above the cast says as much, so the limitation is known, but nothing in this code enforces it on the document. Whitespace nodes would trigger it too if doc_temp is loaded with whitespace preserved; how it is loaded still has to be checked.

The second weakness sits next to it. CreateItemTable runs before the node is even looked up, and the table joins the section unconditionally after the loop. If olbls is null, or is there with no children, the section receives a table without a single item row. Both faults come from the same place: the code treats the mere existence of a node or a child as if it were an item. Once non-elements are passed over, a third way to the same empty result appears, a node holding only a comment, so I want one rule that covers all three.

Take a node with an item element, a comment and a second item element. Today the first element is written with number 1, the comment then throws, and execution never gets to AddInSection(table, section), so even the finished row is lost. With the new lines the first element gets 1, the comment is passed over before olbls_i is touched, and the second element gets 2. Now take a node with no children: today an item table with no item rows goes into the section, whereas afterwards table is still null at the end and the section goes directly to NewSectionPage.

For the cast I use "as" followed by a continue when the result is null. The skip has to come before the number cell, because olbls_i is incremented inside that call; filtering any later would leave gaps in the numbering or a half-written row. I could select child elements with a further XPath query instead, but the existing loop already visits the children in document order, and a type test there is the smaller step. Catching the exception would be worse, since it would end the loop at the first comment and drop every later item.

For the table I considered checking olbls for null or testing HasChildNodes before creating it. Neither is right, because a node containing only a comment passes both tests and still yields no rows. Creating the table when the first element turns up ties its existence to the fact that matters. The SetFont call for 9 points has to move along with it: it follows CreateItemTable today, probably because that method changes the font for its own heading cells, so the two must stay together and in that order. They run once, just before the first number cell, and later rows go on under the same font as now.

The cells themselves are left alone, and so are the order of the attributes and the ConvertJE and ConvertFl calls. For a node made up solely of elements, the rows and their numbers come out as they do today. The signature of WriteReportSection does not change either, so callers need no adjustment. What they can notice is the missing exception and the missing table in a section without items. Three comments stop being true and need rewording: the file header, the remark about the empty table, and the one about the cast. The page break comment should also say that it applies with or without a table.

A test should pin down four inputs: an absent node, a node with no children, a node holding only a comment, and elements with a comment between them. The first three should give a section without a table that still ends in a page break. The last should give one row per element, numbered consecutively from 1. A plain list of elements belongs beside them, to confirm that the font is still set after the table is created and before the first cell.

@@ -1,8 +1,9 @@
 /*
  * Writes one report section into the PDF. The section holds a heading, then two lines of values
  * from the cache set between two copies of the same paragraph, then a table with one row per child
- * of a node selected from cache.doc_temp. The font is set on pdf before each run of paragraphs or
- * cells, so each add relies on the SetFont call before it.
+ * element of a node selected from cache.doc_temp. Without such elements there is no table. The font
+ * is set on pdf before each run of paragraphs or cells, so each add relies on the SetFont call
+ * before it.
  */
 using System.Text;
 
@@ -28,10 +29,9 @@
             pdf.AddInSection(pdf.CreateParagraph(0, StringResources.StringTable.GetString(812) + cache.strDwgcBH), section);
             pdf.AddInSection(pdf.CreateParagraph(0, StringResources.StringTable.GetString(826) + cache.strDwgcMC), section);
             pdf.AddInSection(pdf.CreateParagraph(0, StringResources.StringTable.GetString(806)), section);
-            // Rows below are written through pdf calls. The table joins the section only after the
-            // loop, so when the node is absent an empty table is still added.
-            iTextSharp.text.pdf.PdfPTable table = CreateItemTable(pdf);
-            pdf.SetFont(StringResources.StringTable.GetString(754), 9f);
+            // Rows below are written through pdf calls. The table is created at the first item
+            // element and joins the section after the loop, so it stays null when there are no items.
+            iTextSharp.text.pdf.PdfPTable table = null;
             System.Xml.XmlNode olbls = cache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(127780));
             // Running row number, printed from 1 and incremented after each use.
             int olbls_i = 1;
@@ -39,9 +39,19 @@
             {
                 foreach (System.Xml.XmlNode op in olbls.ChildNodes)
                 {
-                    // Every child must be an element, since any other node type makes this cast
-                    // throw.
-                    System.Xml.XmlElement oz = (System.Xml.XmlElement)op;
+                    // Only elements are items. Comments, text and other nodes between them are
+                    // passed over and do not use up a row number.
+                    System.Xml.XmlElement oz = op as System.Xml.XmlElement;
+                    if (oz == null)
+                    {
+                        continue;
+                    }
+                    if (table == null)
+                    {
+                        // The cell font is set after the table is created and before its first row.
+                        table = CreateItemTable(pdf);
+                        pdf.SetFont(StringResources.StringTable.GetString(754), 9f);
+                    }
                     // Each row writes twelve cells: the number, four attribute texts, then seven
                     // right-aligned values passed through ConvertJE or ConvertFl.
                     pdf.AddToCell2((olbls_i++).ToString());
@@ -58,8 +68,13 @@
                     pdf.AddToCell2_Right(PDFGenerate.ConvertJE(oz.GetAttribute(StringResources.StringTable.GetString(3702))), 1, 1);
                 }
             }
-            pdf.AddInSection(table, section);
-            // The page break comes after the table, so the next output starts on a new page.
+            // Without item rows the section holds only the heading and the paragraphs above.
+            if (table != null)
+            {
+                pdf.AddInSection(table, section);
+            }
+            // The page break comes last, with or without a table, so the next output starts on a
+            // new page.
             pdf.NewSectionPage(section);
         }
     }
